Cancel on a Stepper step is accepted and marked handled, but nothing happens: the step stays as it was and the user has no way back. Add an opt-in setting on Stepper, StepBackOnCancel, off by default, that makes Cancel the counterpart of Continue. With it on, Cancel on a completed step makes it incomplete again, and Cancel on an incomplete step closes it and opens the step before it. Where there is nothing to undo and no earlier step, Cancel should be unavailable. Steppers that leave the setting off must behave as they do today.

Cancel is a command that Stepper claims and then does nothing with. The query handler sets CanExecute to true for any StepperItem parameter, so a button bound to it is enabled, and the execute handler carries a comment saying that it only marks the command handled and changes no step state. Because the event is handled, a binding further up the tree is normally not reached either. A user who presses Cancel sees an enabled button with no effect.

Continue is well defined by contrast. The header comment says that the first Continue marks a step complete and a second one calls GoToNextStep, which deactivates the step and, with AutoAdvance on, activates the next container once the current one raises Closed. The obvious meaning for Cancel is the same two phases in reverse: take back the completion if there is one, otherwise go back one step.

I do not want this to be the new default. An application may already use the Cancel button purely as a visual element, or watch the command in some other way, and would suddenly see its steps move. AutoAdvance already sets the pattern for switching navigation behaviour through a boolean dependency property with a CLR wrapper, so StepBackOnCancel follows it, with a default of false. With the flag off, the query still answers true and the execute handler still only sets Handled.

The alternative I consider is raising an event from Cancel and letting the host move the steps. That is more flexible, but every host would then have to repeat the ordering that GoToNextStep takes care of, where the next step becomes active only after the current one reports Closed. Finding the neighbour and sequencing the hand-over are the stepper's own work, so an option on the control fits better.

The hand-over is the part that both directions share. The present code subscribes to Closed on the completing step with Take(1) and sets IsActive on the next container when it fires. Going back needs precisely that, with a different target. I move the subscription into ActivateWhenClosed, which takes the closing step and the step to activate, and GoToNextStep calls it at the same point as before, ahead of setting IsActive to false. The order matters: if Closed were raised synchronously by the deactivation, a later subscription would miss it.

Finding the earlier step is a small lookup. IndexFromContainer returns -1 for a container it does not know and 0 for the first one, and neither has a predecessor, so a single index > 0 test covers both. Otherwise GetStepperItemContainer resolves Items[index - 1], the same call that GoToNextStep makes with nextIndex. A null result means that there is nowhere to go, whatever the cause.

The two directions differ on purpose at the ends. GoToNextStep deactivates the completing step even when no next container is found, which makes sense for finishing the last step. Going back from the first step must not do that, because it would close the only open step and leave nothing active. GoToPreviousStep therefore returns before touching anything when there is no earlier step.

That case also makes the query handler worth changing. If Cancel stayed enabled on an incomplete first step, the option would bring back the very dead button that it is meant to remove. CanCancelStep answers true when the option is off, when the step is complete, or when an earlier step exists. I still set Handled to true in every case, so the answer does not start leaking to outer bindings when it is false.

Take three steps with the second active and incomplete. Under the present lines Cancel reports CanExecute true, executes, and leaves the second step active. With StepBackOnCancel on, the index is 1, so Items[0] gives the first step; the second step's IsActive becomes false, and the first step's becomes true when the second raises Closed. If the second step is complete instead, one Cancel sets IsComplete to false and it stays active, and only the next Cancel goes back.

Now take the first step in the same stepper. Its index is 0, so there is no earlier step. While it is incomplete, the present lines answer CanExecute true and the new ones answer false with the option on. Once it is complete, the answer is true again, because there is a completion to take back. With the option off, both states answer true, as they do now.

I leave the completion of the step being returned to alone. If the first step was completed before the user moved on, it is still complete on return, so one Continue goes forward again and one Cancel makes it incomplete. Clearing it automatically would discard state that the user did not ask to lose. I also keep the option independent of AutoAdvance: that flag governs whether finishing a step opens another, whereas Cancel here is an explicit request to move.

Command buttons refresh their enabled state when WPF suggests a requery, which usually follows user input. Setting the option from a binding or from code involves no input, so a first-step Cancel button could show a stale state for a while. A property-changed callback that calls CommandManager.InvalidateRequerySuggested handles that.

StepperItem calls ParentStepper.GoToNextStep and ParentStepper.UpdateSelectedStep directly, so both signatures stay untouched. Two things need checking in StepperItem: that setting IsComplete back to false has no unwanted side effect, and that Closed is raised when IsActive goes from true to false. The second is an assumption that the forward path already relies on. Like the forward path, going back presumes that the step it receives is the open one; a Cancel button normally sits inside the open step, so that is probably always so.

Tests should run on an STA thread with generated containers and pin down the default first: with the option off, Cancel changes neither IsActive nor IsComplete on any step. With it on, they should check that cancelling a complete step only clears IsComplete, that cancelling an incomplete second step activates the first only after Closed, and that the query answers false for an incomplete first step. A last check should confirm that GoToNextStep still activates the following step after Closed, since its subscription now goes through the shared helper.

@@ -4,7 +4,9 @@
  * Continue and Cancel commands carry a StepperItem as the parameter. The first Continue on a step
  * marks it complete. A second Continue on a completed step calls GoToNextStep, which deactivates
  * the step and, when AutoAdvance is on, activates the next container once the current one raises
- * Closed.
+ * Closed. Cancel leaves the step as it is unless StepBackOnCancel is on. It then mirrors
+ * Continue: a complete step becomes incomplete again, and an incomplete step is deactivated and
+ * the step before it is activated once the current one raises Closed.
  */
 using System;
 using System.Reactive;
@@ -24,6 +26,12 @@
         /// </summary>
         public static readonly DependencyProperty AutoAdvanceProperty = DependencyProperty.Register("AutoAdvance", typeof(bool), typeof(Stepper), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false. When true, Cancel makes a completed step incomplete again, and on an
+        /// incomplete step it returns to the step before it. When false, Cancel changes no step.
+        /// </summary>
+        public static readonly DependencyProperty StepBackOnCancelProperty = DependencyProperty.Register("StepBackOnCancel", typeof(bool), typeof(Stepper), new PropertyMetadata(false, OnStepBackOnCancelChanged));
+
         static Stepper()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Stepper), new FrameworkPropertyMetadata(typeof(Stepper)));
@@ -39,6 +47,19 @@
         {
             get => (bool)GetValue(AutoAdvanceProperty);
             set => SetValue(AutoAdvanceProperty, value);
+        }
+
+        public bool StepBackOnCancel
+        {
+            get => (bool)GetValue(StepBackOnCancelProperty);
+            set => SetValue(StepBackOnCancelProperty, value);
+        }
+
+        private static void OnStepBackOnCancelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The option decides whether Cancel is available on the first step. Setting it from
+            // code involves no user input, so the command sources are asked to query again.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -100,23 +121,25 @@
                 return;
             }
 
+            // The query is handled even when the answer is false, so it never reaches an outer
+            // binding for a step that belongs to this stepper.
+            e.CanExecute = stepper.CanCancelStep(step);
+            e.Handled = true;
+        }
+
+        private static void CanExecuteContinueCommand(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var stepper = e.Source as Stepper;
+            if (stepper == null) return;
+
+            var step = e.Parameter as StepperItem;
+            if (step == null)
+                return;
+
             e.CanExecute = true;
             e.Handled = true;
         }
 
-        private static void CanExecuteContinueCommand(object sender, CanExecuteRoutedEventArgs e)
-        {
-            var stepper = e.Source as Stepper;
-            if (stepper == null) return;
-
-            var step = e.Parameter as StepperItem;
-            if (step == null)
-                return;
-
-            e.CanExecute = true;
-            e.Handled = true;
-        }
-
         private static void ExecuteCancelCommand(object sender, ExecutedRoutedEventArgs e)
         {
             var stepper = e.Source as Stepper;
@@ -127,7 +150,20 @@
             if (step == null)
                 return;
 
-            // Only marks the command handled. No step state is changed here.
+            // Without StepBackOnCancel the command is only marked handled and no step state is
+            // changed. With it, Cancel undoes the two phases of Continue in reverse order.
+            if (stepper.StepBackOnCancel)
+            {
+                if (step.IsComplete)
+                {
+                    step.IsComplete = false;
+                }
+                else
+                {
+                    stepper.GoToPreviousStep(step);
+                }
+            }
+
             e.Handled = true;
         }
 
@@ -187,16 +223,51 @@
                 var nextContainer = GetStepperItemContainer(Items[nextIndex]) ;
                 if (nextContainer != null)
                 {
-                    // Take(1) makes the subscription fire on the first Closed event and then
-                    // detach, so the next step becomes active only after the current step reports
-                    // Closed.
-                    Observable.FromEventPattern(h => completingStep.Closed += h, h => completingStep.Closed -= h)
-                        .Take(1)
-                        .Subscribe(_ => nextContainer.IsActive = true);
+                    ActivateWhenClosed(completingStep, nextContainer);
                 }
             }
 
             completingStep.IsActive = false;
+        }
+
+        private void GoToPreviousStep(StepperItem cancelledStep)
+        {
+            var previousContainer = GetPreviousStep(cancelledStep);
+
+            // Unlike GoToNextStep, the step stays active when there is no step to go to.
+            // Otherwise cancelling the first step would leave the stepper without an active step.
+            if (previousContainer == null)
+                return;
+
+            ActivateWhenClosed(cancelledStep, previousContainer);
+
+            cancelledStep.IsActive = false;
+        }
+
+        private bool CanCancelStep(StepperItem step)
+        {
+            // Cancel is always available while it changes nothing. With StepBackOnCancel it needs
+            // a completion to undo or an earlier step to return to.
+            return !StepBackOnCancel || step.IsComplete || GetPreviousStep(step) != null;
+        }
+
+        private StepperItem GetPreviousStep(StepperItem step)
+        {
+            // The index is -1 for an unknown container and 0 for the first one. Neither has a
+            // step before it.
+            var index = ItemContainerGenerator.IndexFromContainer(step);
+
+            return index > 0 ? GetStepperItemContainer(Items[index - 1]) : null;
+        }
+
+        private static void ActivateWhenClosed(StepperItem closingStep, StepperItem stepToActivate)
+        {
+            // Take(1) makes the subscription fire on the first Closed event and then detach, so
+            // the other step becomes active only after the closing step reports Closed. Call this
+            // before deactivating the closing step, so that the event is not missed.
+            Observable.FromEventPattern(h => closingStep.Closed += h, h => closingStep.Closed -= h)
+                .Take(1)
+                .Subscribe(_ => stepToActivate.IsActive = true);
         }
 
         public void UpdateSelectedStep(StepperItem stepperItem)
